The progress dialog offers a Cancel button, but code running the export cannot find out from the form whether the user pressed it. Let callers read that at any time, including from a worker thread, so long work can stop early when asked.

The form already keeps what is needed: the header says that Cancel and Completed only record flags inside the form, and _bCanceled is the flag for the first. It is a private field, though, so the request goes no further than the dialog. Callers push e.ProgressPercentage into the form while an export runs, which is probably work on a background thread, and that loop is exactly where a cancel request has to be noticed.

A read-only Canceled property over the existing field is the smallest way to hand this out. An event would also work, but each caller would then need its own flag for the working loop to check, duplicating the one held here. I leave out a setter, because only the user's action should decide the answer. Completed stays a method and keeps its own flag; a finished run and a cancelled one are separate facts, so the new property does not mix them.

The reader is likely to be on a different thread from the one handling the click. With a plain bool, a tight polling loop could in principle keep using a stale value, so I mark _bCanceled volatile. That is enough for a flag with a single meaning, and it avoids an Invoke to the UI thread on every check, which would make the work wait on the dialog. The property touches no control, so it needs no dispatch. The form does not stop anything by itself: the caller still has to look and leave its loop, and the comments should say so.

Today, after a press of Cancel, _bCanceled should be true but a caller has no member to ask; with the property, form.Canceled gives true. On a fresh form, or one where only Completed() has been called, it gives false. A test should pin those two false cases, and the true case by showing the form and clicking Cancel.

@@ -1,8 +1,9 @@
 /*
  * Progress dialog with a bar, a note and a Cancel button, driven by a caller that sets Caption,
  * Note and the bar value while work runs. SetProgressValue may be called from any thread because
- * it re-dispatches itself onto the form's UI thread. Cancel and Completed only record flags inside
- * the form.
+ * it re-dispatches itself onto the form's UI thread. Cancel and Completed only record flags; the
+ * caller polls Canceled, from any thread, and stops the work itself. The Completed flag stays
+ * inside the form.
  */
 namespace VelmeVan
 {
@@ -13,7 +14,8 @@
     public class frmProgress : Form
     {
         // Fields
-        private bool _bCanceled;
+        // Volatile: set on the UI thread, polled by worker threads through Canceled.
+        private volatile bool _bCanceled;
         private bool _bCompleted;
         private Button btnCancel;
         private Label lblNote;
@@ -133,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has pressed Cancel. May be read from any thread; the form does not
+        /// stop the work, so the caller has to check this between steps.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return this._bCanceled;
+            }
+        }
+
         public string Caption
         {
             set
